When a party's details on the 2017 annual IRA report are incomplete, the form shows leftover separators instead of a blank. An agent with neither city nor state gets a lone comma, one with only a city gets a dangling comma, and missing beneficiary or contributor addresses come out as bare spaces. A birth date with no parts filled in becomes two slashes. These fields should be empty when there is nothing to show, and a single known city or state should appear on its own. Complete lines, and birth dates with any part filled in, must come out exactly as today.

Four values on this form are built by gluing parts together with fixed punctuation: COMPANYCSZ, BIRTHDAY, C_CSZ and C_CSZ2. The three city and state lines go through string.Format and the birthday through an interpolated string. Both treat a null argument as empty text but still emit every literal character around it. So the separators survive even when there is nothing to separate, and that is the whole cause of the problem.

The surrounding code already treats missing data as normal. The beneficiary and contributor addresses are read with ?., and the comment on the method says either may be null. It even spells out that the null case yields strings made only of spaces for C_CSZ and C_CSZ2. The street and urbanization of such an address come out as null, so the city and state line is the odd one out in its own block.

Take an agent with city "San Juan" and no state. The format "{0}, {1} " gives "San Juan," followed by two spaces today, and with both parts missing it gives a comma followed by two spaces. Under the new lines the first becomes "San Juan" and the second an empty string. With a null beneficiary address C_CSZ goes from one space to empty, and C_CSZ2 with a null contributor address goes from two spaces to empty.

The simplest idea is to trim the finished string, but that does not hold up. Trim with no arguments leaves the comma, and trimming commas as well would also touch lines that are complete, since COMPANYCSZ and C_CSZ2 both end in a space today. I would rather decide from the parts before anything is joined. A single FormatCityState helper does that, and each call passes the format string it already uses. When both parts have text, the helper runs the very same string.Format with the same arguments, so a complete line keeps its comma or space and its trailing space, character for character.

I considered unifying the three formats while I am there, because the comma on the agent line and the plain space on the other two look inconsistent. That would change what a fully filled form shows, and nothing about the missing-data problem calls for it. Keeping the format as a parameter leaves that difference visible at each call and lets one rule serve all three lines.

When only one of city and state has text, the helper returns that part alone. A state of "PR" without a city currently gives C_CSZ a leading space, and it becomes just "PR". Blank means null, empty or only whitespace, which is the same test CONT1_Y applies to ContributorSSN. A city consisting of spaces therefore counts as missing instead of dragging a separator along.

The birthday needs a different rule. If all three parts are missing, the value today is "//", and it should be empty. If only some are missing I keep the present result, for instance "4//1980" when the day is absent. Dropping the gap would give "4/1980", where the reader can no longer tell what is missing, and blanking the whole field would hide data somebody entered. Month 4, day 9 and year 1980 still give "4/9/1980".

The helpers take their parts as object, much as string.Format does. The birth parts are probably strings or nullable numbers, and object accepts either without a conversion at the call, with an empty nullable arriving as null. One thing still has to be checked on the entity: if those parts were plain integers, an unset date would read "0/0/0" both before and after, since zero is text as far as this rule goes. I do not want to guess that zero means missing without confirming the type.

The comments have to move with the behaviour. The note above the map describes the bare spaces for a null address, which stops being true, so it should state the new rule and the partial birthday case. The method summary lists what a null address yields and should mention the city and state line too. Passing string.Empty for an absent value is nothing new here, as _SAMPLE already does so when no watermark is wanted, so I expect no trouble from the map itself.

A test should pin each of the three lines with both parts, city only, state only and neither, and compare exact strings so the trailing spaces on complete lines are covered. A null beneficiary address and a null contributor address deserve their own cases, as does a city made only of whitespace. For the birthday, three cases are enough: all parts, none, and a missing day. The complete cases matter most, because they prove that a properly filled report does not change.

@@ -3,7 +3,8 @@
  * entity. One static method fills the common header keys, then a beneficiary block and a
  * contributor block. Each block has an SSN-driven checkbox, a name, an address and a zip. The
  * method ends with seven numbered BLINE amounts, lettered BLINE_A to BLINE_G amounts and the
- * beneficiary email. No state is shared between calls.
+ * beneficiary email. Private helpers build the city and state lines and the birthday, so that
+ * missing parts leave no stray separators on the form. No state is shared between calls.
  */
 using RalmeVia.Module.PRPay17.PdfMappings.Entities;
 using PdfEngine;
@@ -21,16 +22,17 @@
         /// <summary>
         /// pdf and WithholdingAgentAddress must be non-null; the beneficiary and contributor
         /// addresses are read through ?., so either may be null and then yields null street,
-        /// urbanization and zip values.
+        /// urbanization and zip values, and an empty city and state line.
         /// </summary>
         public static MapDefinitions GetMaps(I480_7BPdf pdf)
         {
             // Here the amendment date parts are filled whenever AmendedDate has a value, whatever
             // Amended says, while ORIG_SERIALNUMBER and the "Reason" key still follow Amended and
             // Deleted. BIRTHDAY joins month, day and year with slashes in that order, so month 4,
-            // day 9 and year 1980 give "4/9/1980". C_CSZ and C_CSZ2 use a space instead of a
-            // comma; with a null address string.Format treats the nulls as empty, giving " " and "
-            // ". CONT1_Y is checked only for a non-blank ContributorSSN.
+            // day 9 and year 1980 give "4/9/1980"; it is empty when all three parts are missing.
+            // C_CSZ and C_CSZ2 use a space instead of the comma in COMPANYCSZ. All three lines
+            // drop the separator when city or state is missing and are empty when both are.
+            // CONT1_Y is checked only for a non-blank ContributorSSN.
             var result = new MapDefinitions()
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2017")
@@ -46,15 +48,15 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                .Add("COMPANYCSZ", FormatCityState("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("ZIP", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.BeneficiarySSN))
                 .Add("NAME", pdf.BeneficiaryName)
                 .Add("SS", pdf.BeneficiarySSN)
-                .Add("BIRTHDAY", $"{pdf.BeneficiaryBirthMonth}/{pdf.BeneficiaryBirthDay}/{pdf.BeneficiaryBirthYear}")
+                .Add("BIRTHDAY", FormatBirthday(pdf.BeneficiaryBirthMonth, pdf.BeneficiaryBirthDay, pdf.BeneficiaryBirthYear))
                 .Add("C_ADDRESS", pdf.BeneficiaryAddress?.Street)
                 .Add("C_ADDRESS2", pdf.BeneficiaryAddress?.Urbanization)
-                .Add("C_CSZ", string.Format("{0} {1}", pdf.BeneficiaryAddress?.City, pdf.BeneficiaryAddress?.State))
+                .Add("C_CSZ", FormatCityState("{0} {1}", pdf.BeneficiaryAddress?.City, pdf.BeneficiaryAddress?.State))
                 .Add("C_ZIP", pdf.BeneficiaryAddress?.Zip.ToZipCode())
                 .Add("BANKACCOUNT", pdf.BeneficiaryBankAccountNo)
                 .AddCheckbox("CONT1_Y", !string.IsNullOrWhiteSpace(pdf.ContributorSSN))
@@ -63,7 +65,7 @@
                 .Add("NAME2", pdf.ContributorName)
                 .Add("C_ADD2", pdf.ContributorAddress?.Street)
                 .Add("C_ADD22", pdf.ContributorAddress?.Urbanization)
-                .Add("C_CSZ2", string.Format("{0} {1} ", pdf.ContributorAddress?.City, pdf.ContributorAddress?.State))
+                .Add("C_CSZ2", FormatCityState("{0} {1} ", pdf.ContributorAddress?.City, pdf.ContributorAddress?.State))
                 .Add("B_ZIP", pdf.ContributorAddress?.Zip.ToZipCode())
                 .Add("BLINE_1", pdf.TotalBalanceOfAccount)
                 .Add("BLINE_2", pdf.ContributionsDuringTaxableYear)
@@ -85,6 +87,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies format to city and state when both have text. With only one of them the result
+        /// is that part alone, and with neither it is empty.
+        /// </summary>
+        private static string FormatCityState(string format, object city, object state)
+        {
+            var hasCity = HasText(city);
+            var hasState = HasText(state);
+
+            if (hasCity && hasState)
+            {
+                return string.Format(format, city, state);
+            }
+
+            if (hasCity)
+            {
+                return city.ToString();
+            }
+
+            return hasState ? state.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins month, day and year with slashes, or returns an empty string when all are missing.
+        /// A partly filled date keeps both slashes, so the form shows which part is absent.
+        /// </summary>
+        private static string FormatBirthday(object month, object day, object year)
+        {
+            if (!HasText(month) && !HasText(day) && !HasText(year))
+            {
+                return string.Empty;
+            }
+
+            return $"{month}/{day}/{year}";
+        }
+
+        private static bool HasText(object part)
+        {
+            return !string.IsNullOrWhiteSpace(part?.ToString());
+        }
+
         #endregion
     }
 }
